The time unit helper can only hand out the whole table of units. Code that holds a single unit code, for example to show a duration on a report or in a grid, has to fetch a copy of the table, search it, and know that the codes are held as text. Please make it possible to ask for the localized name of one unit by its numeric code. The answer should match what the list shows for that code, and a code that belongs to no unit should give empty text. The existing list must behave exactly as it does now.

The only thing a caller can get today is the result of GetTimeUnitList, which builds the table if _datatable is null and then returns _datatable.Copy(). That suits a drop-down, where every unit is wanted. It suits the opposite case badly: a piece of code that already has a unit code and wants the word to print next to a number. That code has to take a full copy of the table, loop over it, find one row and throw the rest away.

There is also a trap in that loop. The two columns are created with table.Columns.Add("Name") and table.Columns.Add("Value"), with no type, and the comment above them says that the codes therefore end up as "0" to "7" and not as integers. Someone who holds the code as an int and writes row["Value"].Equals(4) gets false on every row, silently. The knowledge about how the codes are stored belongs with the table, so the lookup belongs here too.

I want a public static method, GetTimeUnitName, that takes an int and returns a string. An int matches how the comment above the field describes the units, as numbers from 0 to 7. A caller that holds the selected value of a bound list as a string has to parse it first, which I find acceptable. Inside, the method turns the int into text and compares it with the stored text, so the conversion happens in one place.

The lookup should read the same cached table that feeds the list, for two reasons. The first is that the names must agree: the comment below the column definitions says that names are resolved when the table is first built and kept afterwards. If the lookup asked for the resource text afresh, a name could differ from the one in the list after a language change. The second is that a separate switch from code to name would be a second list of units to maintain. The price is that the lookup inherits the fixed language of the cached names, and I say so in its comment.

Calling GetTimeUnitList from the lookup would work, but it would copy the whole table for every single name, and in a grid that means one copy per line. So I split the building from the copying. A private method, GetCachedTable, keeps the null check and the build and returns _datatable itself. GetTimeUnitList becomes a call to it followed by Copy(), and the lookup reads the shared table without changing it. Since the uncopied table never leaves the class, the promise that callers cannot alter the cached one still holds.

I considered setting a primary key on the code column and using Rows.Find. I decide against it because Copy() carries the table's schema along, so every caller of the list would suddenly receive a table with a key on it, and one that adds a duplicate or blank row for a "please choose" entry could start to fail. With eight units a plain loop costs next to nothing. The column names are now needed in two places, so I put them in two private constants, NameColumn and ValueColumn, with the same texts "Name" and "Value" that bound controls probably rely on.

For a code of 4, which the comment above the field assigns to 周, a caller today gets the full table and must compare with the string "4". With the new method, GetTimeUnitName(4) turns 4 into "4", stops at the row holding that value and returns its localized name. For a code of 9 there is no such row; the loop runs to the end and the result is an empty string. The same happens for -1, which becomes "-1" and matches nothing.

Empty text for an unknown code is a deliberate choice. The main use is display, and one odd stored value should leave a blank and not break a whole page. The drawback is that a wrong code goes unnoticed unless the caller checks, so the return value is documented. I read the cell with ToString(), so a name that is missing in the table also comes out as empty text and not as a failed cast.

A test should walk over the rows of GetTimeUnitList, parse each Value and check that GetTimeUnitName returns the Name of that row. It should check that 9 and -1 give an empty string. It should also change a name in a returned table and then confirm that the lookup and a fresh list still give the old name, which pins down that the copy is still made. Finally, it should call the lookup before anything has asked for the list, because the lookup must be able to build the table itself.

@@ -1,6 +1,7 @@
 /*
  * Supplies a two-column list of time units, each a localized name with a numeric code. The table
- * is built on the first call and kept in a static field. Every call returns a copy of it.
+ * is built on first use and kept in a static field. Every call for the list returns a copy of it.
+ * The name of a single unit can also be looked up by its code.
  */
 using System.Data;
 
@@ -12,18 +13,38 @@
         /// 秒：0分：1小时：2天：3周：4工作日：5月：6年：7
         /// </summary>
         private static DataTable _datatable = null;
+
+        /// <summary>
+        /// Column that holds the localized name of a unit.
+        /// </summary>
+        private const string NameColumn = "Name";
+        /// <summary>
+        /// Column that holds the code of a unit, stored as a string.
+        /// </summary>
+        private const string ValueColumn = "Value";
+
         public TimeUnitUtils()
         {
         }
         public static DataTable GetTimeUnitList() { 
-        if(_datatable==null)
+            // Returning Copy means callers can change their table without altering the cached one.
+            return GetCachedTable().Copy();
+        }
+
+        /// <summary>
+        /// Builds the table on first use and returns the cached instance itself.
+        /// It must not be changed or handed out to callers.
+        /// </summary>
+        private static DataTable GetCachedTable()
+        {
+            if(_datatable==null)
             {
                 DataTable table = new DataTable();
 
                 // Columns added by name alone have type string, so the codes are stored as "0" to
                 // "7", not as integers.
-                table.Columns.Add("Name");
-                table.Columns.Add("Value");
+                table.Columns.Add(NameColumn);
+                table.Columns.Add(ValueColumn);
 
                 DataRow row=table.NewRow();
                 // Names are resolved only once, when the table is first built, so later calls keep
@@ -70,8 +91,28 @@
                 _datatable = table;
             }
 
-            // Returning Copy means callers can change their table without altering the cached one.
-            return _datatable.Copy();
+            return _datatable;
+        }
+
+        /// <summary>
+        /// Gets the localized name of the time unit with the given code. It is the same name that
+        /// the list shows, so it also keeps the language in which the table was first built.
+        /// </summary>
+        /// <param name="code">The numeric code of the unit, 0 to 7.</param>
+        /// <returns>The name, or an empty string if no unit has this code.</returns>
+        public static string GetTimeUnitName(int code)
+        {
+            // The codes are stored as strings, so compare in that form.
+            string value = code.ToString();
+            foreach (DataRow row in GetCachedTable().Rows)
+            {
+                if (row[ValueColumn].ToString() == value)
+                {
+                    return row[NameColumn].ToString();
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
